When FORCE runs against every port, it names the ports that failed and says nothing else. A silent run can therefore mean that everything worked or that there were no ports to try. Forcing a whole port range prints a line per port, but the operator has to count the failures by hand.

Both runs should end with one line giving the number of ports forced out of the number tried, or saying that no ports were found. Existing per-port messages, their order and the single-port output should stay as they are.

The all path, JoinView, builds a query over DeviceManager.MadiPortRangeDrivers, pairs each primary port with its range, and keeps only the ports where DeviceManager.ForceDevice returns false. The loop body then prints "Failed to force device on {0}." for each of those. A successful port leaves no trace, and neither does a run in which the query has no ports to visit. The operator gets the same empty output in both cases, although the two situations call for opposite reactions.

The range path, OrderToolbar, has a milder form of the same gap. It prints either "Forced {0} on {1}." or "Failed to force {0} on {1}." for each port, so the information is there but the total is not. On a range with many ports, one failure line among many success lines is easy to miss. If the range has no primary ports, the loop never runs and this path is silent too.

Both paths visit several ports, so both need a closing count. The single-port path already reports its one result in full, and a "1 of 1" line after it would only be noise, so I leave it alone. I also keep the all path quiet about individual successes. Printing a line for every port on every range would bury the failures, which are what that output is for.

The obvious shortcut in JoinView is to count the existing query, and that would be a real mistake. devicePorts is lazy and its Where clause calls ForceDevice, so calling Count() on it before or after the loop would force every port a second time. The query also drops the successful ports before anything downstream sees them, so even a safe count would give only failures and never the number tried. Materialising it with ToList() would avoid the double forcing, but it would still lack the total and would hold back every failure message until the last port had been attempted.

I therefore replace the query with two nested foreach loops, over the ranges and then over each range's PrimaryMadiPortDrivers. ForceDevice becomes a plain call in the loop body instead of a side effect inside a filter, and the two counters sit next to it. The order of ports is the same as SelectMany gives. A failure is still printed as soon as it happens, with the same text and the same one-based label built from portRange.GlobalIndex + 1 and port.IndexOnHost + 1. In OrderToolbar I only store the result of ForceDevice in a local, so that the counter and the message use one call between them.

The closing line lives in a small private helper, WriteSummary, which takes the device type and the two counts. Sharing it keeps the wording identical in both paths and gives the zero case one home. When total is 0 it prints that no ports were found, because "0 of 0" reads too much like a failure. Otherwise it prints the forced count out of the total.

Take an all run for a device type called Foo over two ranges of eight primary ports each, where only the port with IndexOnHost 2 on the range with GlobalIndex 0 fails. The present lines print "Failed to force device on 1.3." and stop. The new lines print that same message and then "Forced Foo on 15 of 16 ports." If all sixteen ports succeed, the present output is empty, while the new output is the single line "Forced Foo on 16 of 16 ports."

For the range path, take host 2 with three ports, of which the one with IndexOnHost 1 fails. Today the output is "Forced Foo on 2.1.", "Failed to force Foo on 2.2." and "Forced Foo on 2.3." Those three lines stay exactly as they are, and "Forced Foo on 2 of 3 ports." follows them. With no ports in the range, today's empty output becomes "No ports were found to force Foo on."

If ForceDevice throws partway through, the loop ends and the summary is not printed. I think that is right, since a count from an interrupted run could pass for a complete one, and the exception probably reaches the operator through the calling method. Two other things follow from the change. The file's header comment says that the all path prints only failures, which stops being true, so I correct it. With the query gone I also drop the System.Linq import, as I expect nothing else here to need it.

A test should pin down that ForceDevice is called exactly once per port on both paths, because that is the property a careless count would break. It should also cover a mixed run, a run where every port succeeds and a run with no ports, checking the closing line in each. Finally, it should check that the failure messages still come first, in range and port order, and that a single-port run prints no summary.

@@ -4,13 +4,13 @@
  * then chosen from the arguments: every primary port of every range with the all switch, one port
  * with host and port, or every primary port of one range with host alone. Each path resolves the
  * settings through GetDeviceSettings and stops when they are null. The range path reports every
- * port, the single-port path reports its one result, and the all path prints only failures.
+ * port, the single-port path reports its one result, and the all path names only failed ports.
+ * The range and all paths end with a count of the ports forced out of the ports tried.
  */
 #region Using Directives
 
 using System;
 using System.ComponentModel.Composition;
-using System.Linq;
 
 using PRIRORA.BulkIO;
 using PRIRORA.BulkIO.Diagnostics;
@@ -142,15 +142,28 @@
 
             // Ports are printed one-based from IndexOnHost, so index 0 on host 2 shows as 2.1. The
             // single-port path instead prints the port number exactly as entered.
+            int forced = 0;
+            int total = 0;
+
             foreach (var port in portRange.PrimaryMadiPortDrivers)
             {
+                bool success = DeviceManager.ForceDevice(settings, port.GlobalIndex);
+
+                total++;
+                if (success)
+                {
+                    forced++;
+                }
+
                 // The message shows the host and the port, so each line reports its own
                 // location.
-                Console.WriteLine(DeviceManager.ForceDevice(settings, port.GlobalIndex)
+                Console.WriteLine(success
                                       ? "Forced {0} on {1}."
                                       : "Failed to force {0} on {1}.", deviceType,
                                   string.Format("{0}.{1}", host, port.IndexOnHost + 1));
             }
+
+            WriteSummary(deviceType, forced, total);
         }
 
         private void CopyConnection(int host, int port, string deviceType)
@@ -177,6 +190,18 @@
             Console.WriteLine(DeviceManager.ForceDevice(settings, madiPort.GlobalIndex)
                                   ? "Forced {0} on {1}."
                                   : "Failed to force {0} on {1}.", deviceType, identity);
+        }
+
+        private static void WriteSummary(string deviceType, int forced, int total)
+        {
+            // An empty run gets its own message, so it cannot be mistaken for a failed one.
+            if (total == 0)
+            {
+                Console.WriteLine("No ports were found to force {0} on.", deviceType);
+                return;
+            }
+
+            Console.WriteLine("Forced {0} on {1} of {2} ports.", deviceType, forced, total);
         }
 
         private void JoinView(string deviceType)
@@ -189,22 +214,28 @@
                 return;
             }
 
-            // Each primary port is paired with its range through AssemblySettings so the failure
-            // label can show both. The query is lazy, so ForceDevice runs for each port only as
-            // the foreach enumerates it. Both parts of the label are one-based, so range
-            // GlobalIndex 0 with IndexOnHost 3 prints as 1.4.
-            var devicePorts = DeviceManager.MadiPortRangeDrivers
-                                           .SelectMany(r => r.PrimaryMadiPortDrivers, 
-                                                       (r, p) => new AssemblySettings<MadiPortRangeDriver, PrimaryMadiPortDriver>(r, p))
-                                           .Where(d => !DeviceManager.ForceDevice(settings, d.port.GlobalIndex))
-                                           .Select(d => string.Format("{0}.{1}", d.portRange.GlobalIndex + 1, d.port.IndexOnHost + 1));
-
-            // Enumerating here drives the forcing, and only failed ports reach the loop body, so
-            // successes print nothing.
-            foreach (var devicePort in devicePorts)
-            {
-                Console.WriteLine("Failed to force device on {0}.", devicePort);
-            }
+            int forced = 0;
+            int total = 0;
+
+            // Only failed ports are named, and successes show up in the closing count. Both parts
+            // of the label are one-based, so range GlobalIndex 0 with IndexOnHost 3 prints as 1.4.
+            foreach (var portRange in DeviceManager.MadiPortRangeDrivers)
+            {
+                foreach (var port in portRange.PrimaryMadiPortDrivers)
+                {
+                    total++;
+                    if (DeviceManager.ForceDevice(settings, port.GlobalIndex))
+                    {
+                        forced++;
+                        continue;
+                    }
+
+                    Console.WriteLine("Failed to force device on {0}.",
+                                      string.Format("{0}.{1}", portRange.GlobalIndex + 1, port.IndexOnHost + 1));
+                }
+            }
+
+            WriteSummary(deviceType, forced, total);
         }
 
         #endregion
